The identification dialog for a scanned device only ever looks at the first match from the catalog. If that match has no catalog entry, the dialog opens without a picture, even when a later match for the same scan has one. If the first match carries no scanned data, no dialog opens at all, even though a later match could fill it. Please consider all matches: prefer the earliest one with both scanned data and a catalog entry, otherwise the earliest with scanned data. Scans whose first match is already complete must look the same as today.

The action asks CatalogService for the device types that match the scan and gets back an array. From there on it is only interested in element zero: the condition checks that the array is not null, that it has at least one element and that element zero has IdentificationFromScanning. Both the scanned values and the catalog entry are then read from that same element. Anything at position one or later is ignored, whatever it contains.

That gives two awkward outcomes. When element zero has scanned data but a null IdentificationFromCatalog, the user gets a dialog with no image, although a second match may well have a catalog entry with a bitmap. When element zero has no scanned data, the whole block is skipped and the user sees nothing, while the action still returns true. In both cases the information needed for a better answer is already in the array that the service returned.

What I want is a rule for choosing the match instead of a fixed position. The best candidate has both parts, because it can fill the text fields and supply a picture. Failing that, a match with scanned data alone is still worth a dialog, as the code already accepts for element zero today. A match without scanned data is never usable, since the type, the two revisions and the manufacturer are all read from it. Within each group the earliest match wins, which respects the order the catalog service chose.

I considered leaving the text on element zero and borrowing only the picture from a later match. That mixes two results in one dialog, and it does nothing for the case where element zero has no scanned data. Choosing one match and reading everything from it keeps the values and the image consistent with each other. It also means the two existing branches, with and without a picture, can stay as they are, because they only depend on deviceInformation and deviceInfoFromCatalog.

The choice fits in a small private method that takes the array and returns a position, with -1 when nothing can be shown. It walks the array once, skips matches without scanned data, returns at once on a complete match and otherwise remembers the first match that has scanned data. The null check on the array moves into that method, and an empty array never enters the loop, so both still end with no dialog. The caller then needs just one comparison with zero.

Take a scan with two matches, where the first has scanned data but no catalog entry and the second has both. Today the condition passes on element zero, deviceInfoFromCatalog is null and the dialog opens with null for the image. With the new rule, position 0 is remembered as a fallback, position 1 is complete and is returned, and the dialog opens with the AlwaysAvailable bitmap from the second match's catalog entry. Its text comes from the second match as well. Both matches stem from the same selectedDevice, so the scanned values are probably identical, but that is worth confirming against the service.

Now take two matches where the first has no scanned data and the second has scanned data but no catalog entry. Today the condition fails on element zero and nothing is shown. With the new rule, position 0 is skipped, position 1 becomes the fallback and is returned after the loop, and a dialog opens without an image. That is a visible change, since a dialog appears where there was none, and it is exactly what the request asks for.

The common case must not move. If element zero has both parts, the loop returns 0 on its first pass and never looks at the others, so the same values and the same bitmap reach the view. If there is only one match, the result is also what it is today: a dialog with an image, a dialog without one, or no dialog. The return value does not change either; any valid argument still gives true. The action is also run by its registered name from the action that identifies physical devices, and neither that name nor the expected argument is touched.

There is a little new exposure. Later elements are now dereferenced when the first is incomplete, so a null element in the array would now matter where it did not before; the service probably never returns one, as element zero is already read without such a check. Likewise, the catalog entry of a later match now goes through DeviceTypes and DeviceBitmaps, just as the entry of the first match does today. I leave both as they are, because the existing code relies on the same assumptions.

Tests should pin down the choice itself: a complete first match wins over a complete second one, a complete second match wins over a first one with scanned data only, and a second match with scanned data is used when the first has none. They should also cover two matches with scanned data only, where the earlier one wins, and a null array, an empty array and an array without any scanned data, all of which show no dialog and still return true. The comments that speak of the first match also have to be reworded, since they would otherwise describe the old rule.

@@ -1,7 +1,8 @@
 /*
- * Shows an identification dialog for a scanned device, using the first catalog match for that
- * device. It reads the scanned type, revisions and manufacturer and passes them to
- * DeviceIdentificationView. If the first match has a catalog entry, that entry's bitmap is passed
+ * Shows an identification dialog for a scanned device, using the best catalog match for that
+ * device: the first one with both scanned data and a catalog entry, or else the first one with
+ * scanned data. It reads the scanned type, revisions and manufacturer and passes them to
+ * DeviceIdentificationView. If the chosen match has a catalog entry, that entry's bitmap is passed
  * as well; otherwise no image is passed. The sender-based Execute marks the action as executing
  * and runs it through ExecuteWithBusyStatus.
  */
@@ -34,14 +35,15 @@
                 ScanIdentificationInfo selectedDevice = scanArg.Data;
                 MatchingDeviceResult[] matchingDeviceRes = CatalogService.GetMatchingDeviceTypes(selectedDevice);
 
-                // Only the first result is used, and it must carry scanned identification data; a
-                // null or empty result set shows no dialog.
-                if (matchingDeviceRes != null && matchingDeviceRes.Length > 0 && matchingDeviceRes[0].IdentificationFromScanning != null)
+                // One result is used for the whole dialog, and it must carry scanned identification
+                // data; a null or empty result set shows no dialog.
+                int matchIndex = FindMatchToShow(matchingDeviceRes);
+                if (matchIndex >= 0)
                 {
-                    var deviceInformation = matchingDeviceRes[0].IdentificationFromScanning;
-                    var deviceInfoFromCatalog = matchingDeviceRes[0].IdentificationFromCatalog;
-                    // A result with no catalog entry still gets a dialog, built from the scanned
-                    // values with no image.
+                    var deviceInformation = matchingDeviceRes[matchIndex].IdentificationFromScanning;
+                    var deviceInfoFromCatalog = matchingDeviceRes[matchIndex].IdentificationFromCatalog;
+                    // When no usable result has a catalog entry, the dialog is still shown, built
+                    // from the scanned values with no image.
                     if (deviceInfoFromCatalog == null)
                     {
                         using (DeviceIdentificationView view = new DeviceIdentificationView(deviceInformation.IdType.Value,
@@ -54,8 +56,8 @@
                     }
                     else
                     {
-                        // Uses the catalog bitmap for the AlwaysAvailable device state as the
-                        // dialog image.
+                        // Uses the chosen result's catalog bitmap for the AlwaysAvailable device
+                        // state as the dialog image.
                         var image = deviceInfoFromCatalog.DeviceTypes.DeviceBitmaps.GetBitmap(DTMDeviceState.AlwaysAvailable);
                         using (DeviceIdentificationView view = new DeviceIdentificationView(deviceInformation.IdType.Value,
                                                     deviceInformation.IdSoftwareRevision.Value,
@@ -67,8 +69,8 @@
                         }
                     }
                 }
-                // Returns true for any valid argument, even when no match was found and no dialog
-                // was shown.
+                // Returns true for any valid argument, even when no usable match was found and no
+                // dialog was shown.
                 return true;
             }
             else
@@ -85,6 +87,38 @@
             isExecuting = false;
         }
 
+        // Returns the index of the result to show: the first one with both scanned data and a
+        // catalog entry, or else the first one with scanned data. Returns -1 if there is none.
+        private static int FindMatchToShow(MatchingDeviceResult[] matches)
+        {
+            int firstScanned = -1;
+            if (matches == null)
+            {
+                return firstScanned;
+            }
+
+            for (int i = 0; i < matches.Length; i++)
+            {
+                // Without scanned data there are no values to fill the dialog with.
+                if (matches[i].IdentificationFromScanning == null)
+                {
+                    continue;
+                }
+
+                if (matches[i].IdentificationFromCatalog != null)
+                {
+                    return i;
+                }
+
+                if (firstScanned < 0)
+                {
+                    firstScanned = i;
+                }
+            }
+
+            return firstScanned;
+        }
+
         
     }
 }
